A DVH graph view model subscribes to its plan's added/removed histogram events and to the property changes of every histogram it watches, but nothing can ever unsubscribe it. When a view replaces its graph for another plan, the old graph stays attached to the plan, keeps reacting to it, and cannot be collected. Callers need a standard way to release a graph they no longer use.

The constructor wraps Plan_DVHAdded and Plan_DVHRemoved and stores the wrapped delegates in mDVHAddedEventHandler and mDVHRemovedEventHandler. Its comment says this is so the same instances are available for detaching later, yet no member of the class ever detaches them. Likewise, RegisterToDVHEvents hooks a wrapped handler onto each added histogram and records it in DictionaryDVH_PropertieChangedEventHandlers, and UnRegisterToDVHEvents only runs when the plan reports a removal. As long as the plan lives, it therefore holds every graph ever built for it through its own events and through each histogram's PropertyChanged. Every one of those graphs keeps rebuilding series and recomputing AnyDvhAvailable, AllDvhsAvailable and the uncovered-ROI list.

I want the class to implement IDisposable, with a Dispose that undoes what the constructor and RegisterToDVHEvents set up. IDisposable is the contract that containers and using blocks already understand, so an owner that replaces the graph for another plan can release the old one without knowing its internals. A bespoke detach method would work just as well but would make each owner learn another name. Dispose removes the two stored plan handlers. It then unregisters every histogram still in the dictionary through the existing UnRegisterToDVHEvents, which unhooks the stored delegate and drops the entry. That method changes the dictionary, so I iterate over a ToList copy of the keys. System.Linq is already imported.

I deliberately leave DVHSeries and the flags untouched. The plot wrapper listens to the series collection's CollectionChanged, and clearing the collection would blank a chart that may still be on screen during a switch. Releasing the subscriptions is the whole point here. Calling Dispose twice is harmless: removing a delegate that is no longer attached is a no-op, and the dictionary is already empty the second time. Plan cannot be null at this point, because the constructor would already have thrown on the += line. One case I cannot fully close: the handlers go through a dispatcher wrapper, so a notification that was queued before Dispose probably still runs afterwards and may add one last series. I accept that rather than adding a disposed flag to every handler.

Take a plan with three histograms, two of them already SUCCESS. Today the dictionary holds three entries and DVHSeries holds two. If the plan later adds a fourth histogram, a fourth handler is hooked even though nobody displays this graph any more. After Dispose, the dictionary holds zero entries and the plan's two events no longer reach the graph, so the fourth histogram creates no entry and DVHSeries stays at two. If one of the original three now changes CalculationState, UpdateDVH no longer runs for this graph.

A test should build the graph over a loaded plan and wait for AllDvhsAvailable. It should then call Dispose, trigger a removal or addition on the plan, and assert that the DVHSeries count and the flags stay unchanged. A second test should call Dispose twice without error. Existing users are unaffected because nothing calls Dispose automatically.

@@ -16,7 +16,7 @@
 
 namespace VM.ViewerViewModel
 {
-    public class DVHGraph_VM : INotifyPropertyChanged
+    public class DVHGraph_VM : INotifyPropertyChanged, IDisposable
     {
         public DVHGraph_VM(DM.IPlan _plan, BL.IPlanDBL _plan_Bl, IDVHServices _dvh_services,IDVHVisibilityProvider _visibility_provider, BL.IDoseStatisticsBL _dose_statistics_bl)
         {
@@ -172,6 +172,24 @@
             {
                 _dvh.PropertyChanged -= dvh_property_changed_handler;
                 DictionaryDVH_PropertieChangedEventHandlers.Remove(_dvh);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this view model from the plan and from every histogram it still watches, so a
+        /// graph that is no longer used stops reacting to the plan and can be collected. The series
+        /// already in DVHSeries and the availability flags keep their last values. Calling it more
+        /// than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            Plan.DVHAdded -= mDVHAddedEventHandler;
+            Plan.DVHRemoved -= mDVHRemovedEventHandler;
+
+            // UnRegisterToDVHEvents removes entries, so iterate over a copy of the keys.
+            foreach (var dvh in DictionaryDVH_PropertieChangedEventHandlers.Keys.ToList())
+            {
+                UnRegisterToDVHEvents(dvh);
             }
         }
         private void Dvh_PropertyChanged(object sender, PropertyChangedEventArgs e)
